Two crossings that meet only at a single corner point are currently reported as intersecting, exactly like crossings that share a side or overlap. Code placing crossings diagonally next to each other cannot tell the cases apart. Callers should be able to ask for corner-only contact not to count, for route elements and for plain bounds. Calls that do not ask for this must get the same answers as today.

When both route elements are a `Crossing`, `intersects` hands over to `intersectsEqual`, which rejects a pair only if there is a real gap between them on one axis. Its comparisons are strict, so bounds that merely touch pass. That is intended for shared edges, as the comment above it says, but the same comparisons also let through two rectangles that touch on both axes at once and so have just one point in common. No street can run through a single point, so a caller may well want to treat that case as separate, and today it has no way to say so.

Take `{0, 0, 2, 2}` and `{2, 2, 2, 2}`. On each axis the first ends at 2 and the second starts at 2, no strict comparison holds, and the result is true. `{0, 0, 2, 2}` and `{2, 1, 2, 2}` also give true, but those share a piece of an edge from y 1 to y 2. With the new option switched off for corners, the first pair gives false and the second stays true, because on the y axis neither 2 equals 1 nor 3 equals 0. Left at its default, the option gives true for both, as now.

I make this an optional trailing parameter, `includeCorners`, defaulting to true, instead of tightening the comparisons. `StreetManager` already calls `intersectsEqual` with two bounds and `intersects` with two route elements, and it probably relies on the generous answer in places, so changing the result for everyone would be risky. The parameter also has to be on the route element version of `intersects`, otherwise the crossing case could only be reached by repeating the type check outside. For any pair that is not two crossings the flag has no effect, and the comment should say that.

The corner test gets its own small method, `touchesAtCorner`. I considered taking the common area and checking that its width and height are both zero, but bounds of zero size lying inside a larger rectangle would also produce that without being anywhere near a corner. Comparing the end of one rectangle with the start of the other, in both directions and on both axes, avoids the mistake. Two identical zero-size bounds do count as corner contact under this rule, which seems acceptable since they share only a point.

A test should pin down all four diagonal positions, so that both directions of each comparison are exercised, along with a shared edge, a real overlap and a gap such as `{0, 0, 2, 2}` against `{3, 0, 2, 2}`, which is false whatever the option says. It should also check that omitting the argument still yields true for corner contact, both on plain bounds and on two crossings.

@@ -8,9 +8,10 @@
 
 
 	// check whether two route elements intersect (special check for crossings)
-	public static bool intersects(RouteElement e1, RouteElement e2) {
+	// includeCorners: whether two crossings that only touch at a corner intersect (no effect on other elements)
+	public static bool intersects(RouteElement e1, RouteElement e2, bool includeCorners = true) {
 		if (e1 is Crossing && e2 is Crossing) {
-			return intersectsEqual (e1, e2);
+			return intersectsEqual (e1, e2, includeCorners);
 		} else {
 			return intersects (e1.Bounds, e2.Bounds);
 		}
@@ -25,15 +26,23 @@
 	}
 
 	// special case: edges are treated to essentially interesect
-	public static bool intersectsEqual(RouteElement e1, RouteElement e2) {
-		return intersectsEqual (e1.Bounds, e2.Bounds);
+	// includeCorners: whether bounds that only touch at a corner intersect as well
+	public static bool intersectsEqual(RouteElement e1, RouteElement e2, bool includeCorners = true) {
+		return intersectsEqual (e1.Bounds, e2.Bounds, includeCorners);
 	}
-	public static bool intersectsEqual(int[] b1, int[] b2) {
+	public static bool intersectsEqual(int[] b1, int[] b2, bool includeCorners = true) {
 		if (b1 [0] + b1 [2] < b2 [0] || b1 [1] + b1 [3] < b2 [1] || b1 [0] > b2 [0] + b2 [2] || b1 [1] > b2 [1] + b2 [3]) {
 			return false;
 		} else {
-			return true;
+			return includeCorners || !touchesAtCorner (b1, b2);
 		}
+	}
+
+	// check whether two bounds only touch at a corner (one ends where the other starts, on both axes)
+	public static bool touchesAtCorner(int[] b1, int[] b2) {
+		bool touchesX = b1 [0] + b1 [2] == b2 [0] || b2 [0] + b2 [2] == b1 [0];
+		bool touchesY = b1 [1] + b1 [3] == b2 [1] || b2 [1] + b2 [3] == b1 [1];
+		return touchesX && touchesY;
 	}
 
 	// compute bounds from scene (the naming convention of "number.number_name" is used)
